The classroom list can only be shown newest-accessed first. Someone with many classrooms who knows the one they want by name has to scan a list whose order shifts every time a classroom is opened. Users should be able to switch the list to alphabetical order by name, ignoring case, and back again. The switch should take effect at once, keep any search that is active, and survive later refreshes and server syncs. Recent-first stays the default, so nothing changes for anyone who never switches.

Today `UpdateClassRoomList` is the only place that decides what the view shows. It takes `ClassRoomListALL` (or its prefix-filtered subset when `SearchText` is not empty), clears `ClassRoomList`, and refills it from `SearchList.OrderByDescending(x => x.LastAccessTime)`. The order is fixed. No property, command or parameter lets a view ask for anything else, and the comments at the top of the file and above the method both say the list is ordered by `LastAccessTime`, descending.

This is a real gap for a list of classrooms. Recency suits someone who keeps returning to the same two or three rooms. But each time a room is opened its `LastAccessTime` probably moves, so the rows reshuffle from one visit to the next. A teacher or student who thinks "I want Biology" has to read down the list rather than jump to a known spot. An alphabetical order is the obvious second mode, and the view model is the right place for it because the ordering already happens here.

I want the choice to live as state on the view model, not as a one-off action that sorts once. `RefreshListAsync` and `SyncDBWithServer` both replace `ClassRoomListALL` wholesale and then call `UpdateClassRoomList`. A sort applied once to `ClassRoomList` would be lost on the next refresh, and a sort applied to `ClassRoomListALL` would be lost on the next store read. So I add a private field `m_bSortByName`, false by default, next to `m_bSynckedDBWithServer`. `UpdateClassRoomList` then reads it through a `SortByName` property each time it rebuilds. Every rebuild path (refresh, sync, search) goes through that one method, so all of them respect the choice without touching the refresh or sync code.

In `UpdateClassRoomList`, the ordering becomes a choice between two `IOrderedEnumerable<ClassRoom>` values. When `SortByName` is false, it is the same `OrderByDescending(x => x.LastAccessTime)` as today. When it is true, it is `OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)` followed by `ThenByDescending(x => x.LastAccessTime)`. `ClassRoomList.Clear()` and the `foreach` that adds into it stay as they are; only the sequence being enumerated changes. The filter in front of the sort is untouched, so a search and a sort mode combine naturally.

I pick `StringComparer.OrdinalIgnoreCase` on purpose, because the search filter already uses `StringComparison.OrdinalIgnoreCase` for its prefix match, and the two should treat case alike. Take three classrooms: "Maths 7" last opened yesterday, "Art" last week, "biology" today. Under the present lines the list reads biology, Maths 7, Art. With `SortByName` set it reads Art, biology, Maths 7. A plain ordinal comparison would give Art, Maths 7, biology, because lowercase letters sort after uppercase ones, and users would see that as a bug. A culture-aware comparer would also work, but it would make the order depend on the device's locale, while the filter does not.

The `ThenByDescending` tie-break covers classrooms that share a name, such as two sections both called "Maths 7" with different access times. `OrderBy` is stable, so without the tie-break they would keep whatever order the store returned. With it, the more recently used one comes first, which stays consistent with the default mode. For example, "Maths 7" opened today and "Maths 7" opened last month come out in that order under both modes.

The comparer also copes with a null `Name`. `StringComparer.OrdinalIgnoreCase.Compare` accepts nulls and places them first, so sorting by name never throws on its own. With an empty `SearchText` the names are not dereferenced anywhere else in the method. With a non-empty search the existing filter still calls `x.Name.StartsWith`, and that behaviour is exactly as before; the sort adds no new failure.

For binding I add a public `SortByName` property in the same style as `UserPromt`, `UserPromtColor` and `IsRefreshing`. It has a getter over the backing field and a setter that compares, assigns and raises `NotifyPropertyChanged()` with the caller's name. The setter also calls `UpdateClassRoomList()`, so flipping the mode refills the view at once from `ClassRoomListALL`, just as `SearchCommand` does after setting `SearchText`. Nothing is refetched and `m_bSynckedDBWithServer` is not touched. Setting the same value again does nothing at all: no notification and no rebuild. A test should pin down that guard.

I also add `SortByRecent` as the inverse. A view with two radio-style options, or a switch labelled for the default mode, can then bind without a value converter. Its getter returns `!m_bSortByName` and its setter assigns `SortByName = !value`, so all the logic stays in one setter. When `SortByName` changes, the setter raises a notification for `nameof(SortByRecent)` as well, so both bindings update. `SortByRecent` needs no backing field of its own, which rules out the two drifting apart.

A toolbar button wants a command rather than a property, so I add `ToggleSortCommand` next to `SearchCommand` and `RefreshCommand`. It is built the same way, with `get => new Command(...)`, and it simply flips `SortByName`. The setter does the rest. I consider a `Command<string>` taking a mode name, but string parameters invite typos in XAML and add parsing for no gain over the two bool properties plus a toggle.

The choice is per instance, like `m_bSynckedDBWithServer`. The dashboard keeps a single `VMClassRoomList` in its `MyClassRooms` getter-only property and calls `RefreshListAsync` on it, so the mode probably lasts as long as the dashboard does. I do not persist it through `SettingsManager`. That class lives elsewhere and I do not want to add a stored setting for this, and the task only asks that the mode survive refreshes and syncs, which it does. If persistence is wanted later, the property setter is the single place to hook it.

Side effects of the setter are worth checking. `UpdateClassRoomList` raises the odd "UpdateClassRoomList" notification and calls `UpdateUserPromt`. Toggling on an empty list therefore sets the same offline or will-update message as a refresh would, and on a non-empty list the tap hint. Those texts and colours do not change. Toggling before any refresh has run rebuilds an empty view, which is harmless.

The comments need mending. The file header says classrooms are "ordered by LastAccessTime, newest first", and the summary above `UpdateClassRoomList` says the result "is then ordered by LastAccessTime, descending". Both become false in the by-name mode, so both now describe the two orders and name `SortByName` as the switch. I reflow the header lines so the wrapping stays even. Nothing the dashboard uses changes: `RefreshListAsync` keeps its signature and behaviour, and with the default false the order is identical to today.

A test should pin down the following. With the default, the three-classroom example still comes out biology, Maths 7, Art. After setting `SortByName`, or after executing the toggle command once, it comes out Art, biology, Maths 7, and a second toggle restores the recent-first order. Duplicate names come out newest first. With `SearchText` "ma" and by-name mode on, only "Maths 7" entries remain, sorted as described. Assigning `ClassRoomListALL` a new collection and calling `UpdateClassRoomList` keeps the chosen mode. Each change raises `PropertyChanged` for both `SortByName` and `SortByRecent`, and a repeated assignment of the same value raises neither.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's classrooms, read from a local store through ResultManager. They are filtered by
- * a search prefix and ordered by LastAccessTime, newest first. RefreshListAsync loads the stored
- * list, rebuilds the filtered view, then calls SyncDBWithServer until one sync has succeeded. A
+ * a search prefix and ordered either by LastAccessTime, newest first (the default), or by Name,
+ * A to Z ignoring case, when SortByName is set. RefreshListAsync loads the stored list, rebuilds
+ * the filtered view, then calls SyncDBWithServer until one sync has succeeded. A
  * sync fetches the user's classrooms from WebManager, writes them to the store, reloads them and
  * rebuilds the view. Guest logins skip both the store read and the server sync. All errors are
  * swallowed.
@@ -38,6 +39,12 @@
         /// </summary>
         bool m_bSynckedDBWithServer = false;
         /// <summary>
+        /// Backing field of SortByName. False keeps the recent-first order. The choice is per
+        /// instance and survives refreshes and server syncs, which all rebuild through
+        /// UpdateClassRoomList.
+        /// </summary>
+        bool m_bSortByName = false;
+        /// <summary>
         /// Public backing field. Assigning it directly skips notification.
         /// </summary>
         public Color m_UserPromtColor;
@@ -45,7 +52,8 @@
         /// <summary>
         /// An empty SearchText keeps every classroom. Otherwise a case-insensitive prefix match on
         /// Name applies: "ma" keeps "Maths 7" but drops "Applied Maths". The result is then ordered
-        /// by LastAccessTime, descending.
+        /// by LastAccessTime, descending, or, when SortByName is set, by Name with the same
+        /// case-insensitive comparison as the filter, ties going to the newest LastAccessTime.
         /// </summary>
         public void UpdateClassRoomList()
         { 
@@ -55,8 +63,15 @@
             else
                 SearchList = ClassRoomListALL.Where(x => x.Name.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase));
 
+            IOrderedEnumerable<ClassRoom> SortedList;
+            if (SortByName)
+                SortedList = SearchList.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                                       .ThenByDescending(x => x.LastAccessTime);
+            else
+                SortedList = SearchList.OrderByDescending(x => x.LastAccessTime);
+
             ClassRoomList.Clear();
-            foreach (ClassRoom classRoom in SearchList.OrderByDescending(x => x.LastAccessTime))
+            foreach (ClassRoom classRoom in SortedList)
                 ClassRoomList.Add(classRoom);
 
             // Raises PropertyChanged with the name "UpdateClassRoomList", which is not a property
@@ -197,6 +212,45 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the order of ClassRoomList: false (the default) puts the newest LastAccessTime
+        /// first, true orders by Name, A to Z, ignoring case. A change refills the view at once
+        /// from ClassRoomListALL without refetching; the current SearchText stays applied.
+        /// </summary>
+        public bool SortByName
+        {
+            get
+            {
+                return m_bSortByName;
+            }
+
+            set
+            {
+                if (m_bSortByName != value)
+                {
+                    m_bSortByName = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(SortByRecent));
+                    UpdateClassRoomList();
+                }
+            }
+        }
+        /// <summary>
+        /// The inverse of SortByName, for views that bind a control to the recent-first order.
+        /// </summary>
+        public bool SortByRecent
+        {
+            get
+            {
+                return !m_bSortByName;
+            }
+
+            set
+            {
+                SortByName = !value;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Uses the caller's member name unless one is given, as at 333. Empty names and the
@@ -226,5 +280,13 @@
             // pending server sync.
             get => new Command(async () => {await RefreshListAsync();});
         }
+        /// <summary>
+        /// Flips between the recent-first and the by-name order. The current SearchText stays
+        /// applied and nothing is refetched.
+        /// </summary>
+        public ICommand ToggleSortCommand
+        {
+            get => new Command(() => { SortByName = !SortByName; });
+        }
     }
 }
